The bookmark tests only ever list a single level of siblings, and no case builds a tree deeper than two levels. Nothing checks that grandchildren sit under the right child and in the right order, or that parents can be walked back up from deep inside the tree. I want a case that pins the whole nested shape, read depth first, with each node shown at its level.

The existing `Titles` helper starts at a node and follows `GetNext` until it reaches null. Its own summary says it never descends into children. Every assertion of a whole sibling list in the tests goes through it. Nesting is therefore checked only one level at a time: the top level, and at most one call that walks `bm.GetFirst().GetFirst()`. No test builds a third level. A fault that put a grandchild under the wrong child, or in front of its sibling instead of after it, would pass every assertion as long as each single level still listed the same titles.

I want a second helper that renders the whole tree as an outline. It walks depth first, and each title gets two spaces of prefix per level, so one `Assert.Equal` against a string array fixes both the order and the depth of every node. It recurses through `GetFirst` on each sibling before moving on with `GetNext`, using only the walking calls the tests already rely on. I could have stacked more `Titles` calls on chained `GetFirst()` results. That grows awkward with depth, though, and it still cannot show that a node belongs under one parent rather than another. Flattening the tree with indentation makes the parent of every line plain to read. I leave `Titles` as it is, because the other tests assert one level on purpose.

The new case builds a top-level "Part" with children "Ch 1" and "Ch 2", gives "Ch 1" two children "Sec 1.1" and "Sec 1.2", and then adds a top-level "Index". It follows the pattern the delete test already uses: `NewBookmark` and then `AddChild` on the returned node. `NewBookmark` is probably appended at the top level regardless of earlier `AddChild` calls. The delete test points that way, and the new assertion pins it down.

For this tree, `Titles(bm.GetFirst())` gives "Part", "Index". The new outline gives "Part", "  Ch 1", "    Sec 1.1", "    Sec 1.2", "  Ch 2", "Index". If the grandchildren were wrongly attached to "Part", `Titles` would give the same "Part", "Index" under both trees. The outline would instead show them at two spaces between "Ch 1" and "Ch 2", so the assertion fails.

The test also checks the upward direction from the deepest level. `FindByTitle("Sec 1.2")` should reach the grandchild, and its `GetParent()` should be "Ch 1", then "Part", then null above the top level. `GetPrev()` should be "Sec 1.1", which shows that sibling links hold inside a nested list and not only at the top. No existing check is loosened or removed.

@@ -28,6 +28,26 @@
             var titles = new System.Collections.Generic.List<string>();
             for (var b = first; b != null; b = b.GetNext()) titles.Add(b.Title);
             return titles.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the whole tree depth first from the given node, prefixing each title with two
+        /// spaces per level, so children appear indented under their parent.
+        /// </summary>
+        static string[] Outline(Bookmark first)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            AddOutline(first, "", lines);
+            return lines.ToArray();
+        }
+
+        static void AddOutline(Bookmark first, string indent, System.Collections.Generic.List<string> lines)
+        {
+            for (var b = first; b != null; b = b.GetNext())
+            {
+                lines.Add(indent + b.Title);
+                AddOutline(b.GetFirst(), indent + "  ", lines);
+            }
         }
 
         [Fact]
@@ -112,6 +132,31 @@
         }
 
         [Fact]
+        public void WalksNestedLevelsDepthFirst()
+        {
+            using (var tk = new Toolkit())
+            {
+                var bm = tk.GetBookmarkManager();
+                var part = bm.NewBookmark("Part");
+                var ch1 = bm.AddChild(part, "Ch 1");
+                bm.AddChild(ch1, "Sec 1.1");
+                bm.AddChild(ch1, "Sec 1.2");
+                bm.AddChild(part, "Ch 2");
+                bm.NewBookmark("Index");
+                // Titles sees only the top level, while Outline descends into each child list
+                // before moving on to the next sibling.
+                Assert.Equal(new[] { "Part", "Index" }, Titles(bm.GetFirst()));
+                Assert.Equal(new[] { "Part", "  Ch 1", "    Sec 1.1", "    Sec 1.2", "  Ch 2", "Index" }, Outline(bm.GetFirst()));
+                // FindByTitle reaches the grandchild, and GetParent climbs back level by level.
+                var sec = bm.FindByTitle("Sec 1.2");
+                Assert.Equal("Ch 1", sec.GetParent().Title);
+                Assert.Equal("Part", sec.GetParent().GetParent().Title);
+                Assert.Null(sec.GetParent().GetParent().GetParent());
+                Assert.Equal("Sec 1.1", sec.GetPrev().Title);
+            }
+        }
+
+        [Fact]
         public void DeletesByEachFilterWithChildren()
         {
             using (var tk = new Toolkit())
